A playback session announces changes to its playing, favorite and locked flags, but not to the rest of the state a view can show. Switching auto-position on or off, renaming the session, giving it another ID or adjusting its transparency changes the stored value silently, so anything bound to those properties keeps the old one. Make all of these report their changes the way the three flags already do: once per real change, under the public property name, and not at all when the same value is assigned again. Existing property names, types and values must stay as they are.

The session object exists so that windows and controls can follow playback state, and it raises PropertyChanged for that purpose. At present only IsPlaying, HasSavedFavorite and HasLocked do so. IsAutoPositionEnabled, ID, TITLE and TransparencyValue have public setters that look just the same from outside, yet they store the value and say nothing. A view bound to one of them shows whatever was there when the binding was first evaluated.

The cause is how notification is wired. Each announcing flag has a public property that forwards to a private one with nearly the same name, and that private property holds its own copy of the compare, store and raise sequence. Auto-position has the same pair of properties, but its private setter only assigns the field, and its comment admits that later changes go unseen. The two strings and the double skip the private layer and write straight to their fields.

Two values show the gap. Suppose IsAutoPositionEnabled is false and a settings control assigns true. Today the field becomes true and no event is raised, so a toggle bound elsewhere still shows false. With the new setter the field becomes true and one PropertyChanged arrives carrying the name IsAutoPositionEnabled. Assigning true a second time stores nothing new and raises nothing.

The title behaves likewise. If TITLE holds "Intro" and someone assigns "Part 2", the getter returns "Part 2" at once today, but a caption bound to it has no reason to read it again. Under the new lines the same assignment raises one event named TITLE. For comparison, moving IsPlaying from false to true raises one event named IsPlaying both before and after, because that flag already works.

The smallest repair would be to paste the compare-and-raise body into the auto-position setter and add three more private properties for the others. That would leave seven copies of one rule, each with its own hand-written nameof, and the present state shows how easily one copy ends up without the raise. I prefer to have the rule once and let every property go through it.

So I add one private generic method, SetAndNotify, which takes the backing field by reference, compares, stores and raises. The public setters call it directly and the private forwarding properties go away, since their only job was to hold the repeated body. What remains of each property is a getter that returns the field and a one-line setter, which also means there are no longer two names differing only in the case of the first letter.

The property name comes from CallerMemberName rather than from an argument. Because the public setter itself makes the call, the attribute supplies the public name, for instance HasLocked, which is the same string that nameof gives today. This is also why the private layer cannot simply stay in between: a call made from hasLocked would announce the lower-case name, and bindings listening for HasLocked would miss it.

For the comparison I use EqualityComparer's default for the type. For the flags it gives the same answer as the != operator they use now. For the strings it compares content and copes with null on either side, so a null title replaced by null is quiet and a null title replaced by text is announced. For the double it is exact equality with no tolerance, so going from 0.8 to 0.81 counts as a real change. It also treats NaN as equal to NaN, which avoids an endless stream of events in that odd case.

Storing before raising matters, and the helper keeps that order. A handler that reads the property during the event must see the new value, which is how the three flags behave already. The unchanged-value check also guards two-way bindings: when a control writes back the value it has just been given, the second assignment is equal and the exchange ends there.

Callers should notice only additional events. The player window reads IsAutoPositionEnabled to decide whether to return early, and it reads and assigns HasSavedFavorite in both directions. Those properties keep their names, types and accessors, so this code compiles and gets the same values. Switching the favorite off and on again still yields one event each way.

A subscriber that ignores the property name and reacts to every event will run more often, in particular during InitializeTasks, which fills the ID and the flags and so announces the ID where it did not before. I expect that to be harmless, since a handler normally checks the name, but it is probably worth a quick look through the subscribers. Events still arrive on whatever thread performs the assignment; I add no dispatching, because the existing flags have none and mixing the two would be confusing.

The class is declared partial, and the private forwarding properties could in principle be used from another part of it. I think that is unlikely, given that each has a public twin doing the same thing, but it still has to be checked. If a use turns up, pointing it at the public name gives the same behaviour. The backing fields keep their names and types, so any code that touches them directly is unaffected.

I leave VOLUME alone. It has only a getter and is not cached, so there is no setter here at which a change could be detected. The plain stored window reference after the auto-position property also stays as it is, since its comment describes it as something the session merely holds. Two comments do need mending: the header names only three announcing properties and mentions private forwarding, and the summary on IsPlaying describes the same arrangement. The remark that auto-position raises nothing disappears with the private property it sits on.

A test should subscribe to PropertyChanged, collect the names, and assign a different value to each of the seven properties, expecting exactly one entry per assignment with the exact public name. Repeating each assignment should add nothing to the list. One case should read the property inside the handler and find the new value, and another should set TITLE from null to text and back to null and expect two events. Together these pin down the name, the count and the ordering, which are the parts a binding depends on.

@@ -2,8 +2,8 @@
  * Holds the state of one video or window playback session: ID, title, metadata, flags for playing,
  * favorite and locked, transparency, auto-position, and references to the player and chat windows.
  * The constructor only records the title and metadata, so InitializeTasks must run next to fill
- * the ID and the flags from the stored playlist, app settings and config. IsPlaying,
- * HasSavedFavorite and HasLocked raise PropertyChanged through private forwarding properties, and
+ * the ID and the flags from the stored playlist, app settings and config. ID, TITLE,
+ * TransparencyValue and the four flags raise PropertyChanged through one shared setter method, and
  * only when their value actually changes.
  */
 using Microsoft.UI.Composition;
@@ -148,16 +148,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. An equal
+        /// value is neither stored nor announced, so a view that writes back what it was just given
+        /// causes no second event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         // Public methods for the properties with getters and setters
         public string ID
         {
             get => _ID;
-            set => _ID = value;
+            set => SetAndNotify(ref _ID, value);
         }
         public string TITLE
         {
             get => _TITLE;
-            set => _TITLE = value;
+            set => SetAndNotify(ref _TITLE, value);
         }
         public int VOLUME
         {
@@ -167,85 +183,33 @@
         public double TransparencyValue
         {
             get => _transparencyValue;
-            set => _transparencyValue = value;
-        }
-
-        /// <summary>
-        /// Public flags forward to private properties whose setters raise PropertyChanged only on a
-        /// real change, so assigning the same value again notifies nobody.
+            set => SetAndNotify(ref _transparencyValue, value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only on a real change, like every property set through
+        /// SetAndNotify, so assigning the same value again notifies nobody.
         /// </summary>
         public bool IsPlaying
         {
-            get => isPlaying;
-            set => isPlaying = value;
-        }
-
-        private bool isPlaying
-        {
             get => _isPlaying;
-            set
-            {
-                if (_isPlaying != value)
-                {
-                    _isPlaying = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaying)));
-                }
-            }
+            set => SetAndNotify(ref _isPlaying, value);
         }
 
         public bool HasSavedFavorite
         {
-            get => hasSavedFavorite;
-            set => hasSavedFavorite = value;
-        }
-
-        private bool hasSavedFavorite
-        {
             get => _hasSavedFavorite;
-            set
-            {
-                if (_hasSavedFavorite != value)
-                {
-                    _hasSavedFavorite = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSavedFavorite)));
-                }
-            }
+            set => SetAndNotify(ref _hasSavedFavorite, value);
         }
         public bool HasLocked
         {
-            get => hasLocked;
-            set => hasLocked = value;
-        }
-
-        private bool hasLocked
-        {
             get => _hasLocked;
-            set
-            {
-                if(_hasLocked != value)
-                {
-                    _hasLocked = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLocked)));
-                }
-            }
+            set => SetAndNotify(ref _hasLocked, value);
         }
         public bool IsAutoPositionEnabled
         {
-            get => autoPositionEnabled;
-            set => autoPositionEnabled = value;
-        }
-
-        /// <summary>
-        /// Unlike the other flags, this setter raises no PropertyChanged, so bound views do not see
-        /// later changes.
-        /// </summary>
-        private bool autoPositionEnabled
-        {
             get => _isAutoPositionEnabled;
-            set
-            {
-                _isAutoPositionEnabled = value;
-            }
+            set => SetAndNotify(ref _isAutoPositionEnabled, value);
         }
         /// <summary>
         /// A plain stored reference; this class neither creates nor closes the window.
